The Z490 board panel decides whether its board picture is usable by checking whether the file exists, not whether it actually loaded. If a downloaded picture fails to decode and cannot be deleted, neither the board nor the fallback picture ever appears, and previews still run on the hidden zones. Previews requested while the picture is still downloading are silently dropped, so the first effect chosen never shows. The panel should show the fallback whenever the board picture did not load, and should preview only once it has loaded. Effects requested during loading should appear as soon as the picture shows.

The constructor hides LayoutRoot and starts a worker that downloads the picture if needed. The worker then posts a block to the UI thread that decodes the file. If decoding succeeds, that block calls ShowAnimation. If it throws, the catch logs the error and tries to delete the file inside an empty try/catch. After that, a second `File.Exists(SavePath + SaveName)` check decides whether to show the built-in picture through HiddenAnimation. SetStyleEffect uses the same existence test as its gate. It returns early when the file is missing and otherwise previews the effect.

The weakness is that file existence stands in for "the picture loaded", and the two differ in several cases. The worst one is a decode failure where File.Delete also fails, for example because the file is locked or read-only. The catch swallows that failure, so the file still exists. The fallback check is then false and HiddenAnimation never runs. ShowAnimation never ran either, so LayoutRoot stays hidden from the constructor onward and the panel is blank. Because the file exists, SetStyleEffect goes on changing fills and styles on invisible shapes. The whole-board branch even sets Animation.Visibility to Visible inside a hidden root.

The second case is timing. While the worker is still downloading, the file does not exist yet, so every SetStyleEffect call in that window returns and is lost. Once the picture appears, the zones show their default look until the user picks an effect again. The cached-file case behaves differently only by chance: the file already exists, so an early call is applied to shapes that are not yet shown. The outcome depends on whether a previous run left the file behind.

I want one piece of state that says whether the real picture is on screen. ShowAnimation is called only after `bg.Source = bi` succeeds with the downloaded bitmap, and HiddenAnimation is called only when the built-in picture is chosen. Those two methods are therefore the natural places to set and clear a `BoardImageLoaded` flag. The fallback check in the dispatcher block becomes `!BoardImageLoaded`. With that, a failed decode always leads to the built-in picture and a visible LayoutRoot, whether or not the delete worked.

SetStyleEffect gates on the same flag. If I changed only the gate, early calls in the cached-file case would now be dropped as well, which would be a regression. So calls that arrive before the picture has loaded are queued as actions and replayed in order once it has. They must be replayed in order, not collapsed into the last one. Callers probably set zones one at a time, such as area 0 with one style and area 1 with another, and keeping only the last call would lose the others. The colour array is cloned when queued, because a caller may reuse its buffer before the replay runs. The clone is guarded against null so that a call which would have returned at the gate still cannot throw there.

The queue needs an end. HiddenAnimation sets it to null, because with the built-in picture the zones stay hidden and previews are pointless. The constructor's no-match branch calls HiddenAnimation synchronously, so in that case calls are never queued. The replay method also nulls the list before running it, so nothing is queued after the picture shows. When the list is null, SetStyleEffect simply returns, as it does today without a file.

Where the replay runs matters. ShowAnimation is called inside the decode's try block. If a replayed SetStyleEffect threw there, for example on an out-of-range style index, the catch would delete a perfectly good picture and show the fallback. So the replay does not live in ShowAnimation. It runs at the end of the dispatcher block, after the step that stops the loading overlay if this control started it, and it checks BoardImageLoaded again before running anything. A replay that throws then behaves like a direct call that throws, and an overlay this control started is already down.

Threading stays as it is. The flag and the queue are touched only from ShowAnimation, HiddenAnimation, the dispatcher block and SetStyleEffect. SetStyleEffect already changes controls directly, so it must run on the UI thread. Nothing new is read from the worker thread, and SavePath and SaveName are still written there as before.

Here is a concrete example of the download-in-progress case. Suppose SetStyleEffect(false, 1, 4, {0, 255, 0}) is called while the worker is still in its retry loop. Today the existence check fails and the call returns, so JRGB_1 later appears in its XAML default. With the change, the call is queued with a copy of {0, 255, 0}. After the decode succeeds and the overlay step has run, the call is replayed. Style 4 is Animation_Breathing, so it takes the style path: JRGB_1 gets fill FF00FF00 and the Animation_Breathing style, framed by the "Stop" and "Start" tags.

For the failure case, suppose the cached file is corrupt and locked. Today EndInit throws, the delete throws inside its own catch, the file still exists, and the fallback is skipped, so LayoutRoot stays Hidden. A later SetStyleEffect(true, 0, 2, {255, 0, 0}) tints the Meteor shapes and starts the Animations_Meteor storyboard with nothing visible. With the change, BoardImageLoaded stays false, the built-in picture is shown with the zones hidden, and that same call returns at once.

Several comments now describe the old mechanism and have to be corrected. The header says SetStyleEffect waits until the saved file exists. The SavePath comment says empty paths keep SetStyleEffect returning early. The two dispatcher comments describe the second check in terms of a missing or deleted file. The doc comments on HiddenAnimation and ShowAnimation gain a sentence about the flag and the queue. Public names, the callbacks, the string table and the download logic stay exactly as they are.

A test should cover four things. First, a decode failure with an undeletable file should leave LayoutRoot visible with the fallback and the zones hidden. Second, calls made before load should all be applied, in order, after ShowAnimation. Third, calls made after HiddenAnimation should neither run nor accumulate. Fourth, a caller that changes its colour array after the call should not change the queued preview.

@@ -4,8 +4,9 @@
  * constructor finds the picture name for the given device in DataCenter's definitions. A worker
  * thread downloads the picture when it is not already saved, with retries, and hands the bitmap
  * loading back to the UI thread. Without a match or a saved file, a built-in picture is shown and
- * the zones stay hidden. SetStyleEffect reads the saved path that worker sets and does nothing
- * until that file exists. Radio events write the zone index into MainData before running the
+ * the zones stay hidden; the same happens when the saved picture cannot be decoded. SetStyleEffect
+ * does nothing until the board picture has loaded, and calls made while it loads are replayed
+ * once it appears. Radio events write the zone index into MainData before running the
  * assigned callbacks, and the three Set…Style methods read those MainData indices back.
  */
 using System;
@@ -52,6 +53,16 @@
         private List<System.Windows.Shapes.Rectangle> listRest = new List<System.Windows.Shapes.Rectangle>();
         private List<RadioButton> listRadio = new List<RadioButton>();
         /// <summary>
+        /// True only after the downloaded board picture was decoded and the zones were shown;
+        /// SetStyleEffect previews nothing while it is false.
+        /// </summary>
+        private bool BoardImageLoaded = false;
+        /// <summary>
+        /// SetStyleEffect calls that arrive while the board picture is still loading, in call
+        /// order. Set to null once the picture has loaded or the built-in picture is chosen.
+        /// </summary>
+        private List<Action> PendingEffects = new List<Action>();
+        /// <summary>
         /// Hides the three zone shapes, the animation layer and the radio group but still makes
         /// LayoutRoot visible, so the fallback picture appears on its own.
         /// </summary>
@@ -63,6 +74,10 @@
             _79_JRGB_2_BasicStyle.Visibility = Visibility.Hidden;
             Radio.Visibility = Visibility.Hidden;
 
+            // With the built-in picture there is nothing to preview, so queued calls are dropped.
+            BoardImageLoaded = false;
+            PendingEffects = null;
+
             LayoutRoot.Visibility = Visibility.Visible;
         }
         /// <summary>
@@ -78,6 +93,23 @@
             Radio.Visibility = Visibility.Visible;
 
             LayoutRoot.Visibility = Visibility.Visible;
+            // Queued previews are replayed by RunPendingEffects, outside the decode's try block.
+            BoardImageLoaded = true;
+        }
+        /// <summary>
+        /// Runs, in their original order, the SetStyleEffect calls that arrived while the board
+        /// picture was loading. Afterwards nothing more is queued.
+        /// </summary>
+        private void RunPendingEffects()
+        {
+            List<Action> pending = PendingEffects;
+            PendingEffects = null;
+            if (pending == null || !BoardImageLoaded)
+                return;
+            foreach (Action effect in pending)
+            {
+                effect();
+            }
         }
         /// <summary>
         /// Indexed by In_StyleIndex. Several numbers share a name: 1 and 29 give
@@ -187,7 +219,7 @@
         }
         /// <summary>
         /// SavePath and SaveName are written by the constructor's worker thread. They stay empty
-        /// when no picture name matched, which keeps SetStyleEffect returning early.
+        /// when no picture name matched.
         /// </summary>
         string DownloadUrl = string.Empty, SavePath = string.Empty, SaveName = string.Empty;
         /// <summary>
@@ -282,8 +314,7 @@
                             }
                         }
                         // Back on the UI thread: the saved file is tried first, and the second
-                        // check below covers both a missing file and one deleted after a failed
-                        // decode.
+                        // check below covers every case in which it did not load.
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             if (File.Exists(SavePath + SaveName))
@@ -309,10 +340,10 @@
                                     try { File.Delete(SavePath + SaveName); } catch { }
                                 }
                             }
-                            // Reached when no file was ever saved or the decode above failed and
-                            // removed it; the built-in picture is then shown with the zones
-                            // hidden.
-                            if (!File.Exists(SavePath + SaveName))
+                            // Reached whenever the board picture did not load: no file was ever
+                            // saved, or the decode above failed, whether or not the bad file could
+                            // be removed. The built-in picture is then shown with the zones hidden.
+                            if (!BoardImageLoaded)
                             {
                                 try
                                 {
@@ -335,6 +366,10 @@
                                 MainData.main_window.story.Stop();
                                 MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
                             }
+                            // Previews requested while the picture loaded are applied only now,
+                            // outside the decode's try block, so a failing preview cannot delete
+                            // a good picture.
+                            RunPendingEffects();
                         }));
                     });
                 }
@@ -436,10 +471,16 @@
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-            // Nothing is previewed until the downloaded board picture exists; with the built-in
-            // picture the zones are hidden anyway.
-            if (!File.Exists(SavePath + SaveName))
-            {
+            // Nothing is previewed until the downloaded board picture has loaded. Calls made while
+            // it is still loading are kept, with a copy of the color, and replayed once it
+            // appears; with the built-in picture the zones are hidden and calls are dropped.
+            if (!BoardImageLoaded)
+            {
+                if (PendingEffects != null)
+                {
+                    byte[] colorCopy = In_ColorValue == null ? null : (byte[])In_ColorValue.Clone();
+                    PendingEffects.Add(() => SetStyleEffect(In_AllArea, In_Area, In_StyleIndex, colorCopy));
+                }
                 return;
             }
             // Only zones 0 to 2 have shapes here, so JRAINBOW1 and JRAINBOW2 (indices 3 and 4) are
